When a shape game is won with fewer moves or a faster time than the saved record, the scoreboard overwrites the record and refreshes the best-time and high-score texts. Nothing tells the player that a record was just set, and other scripts cannot ask whether this game set one. I want an optional marker for each record, one for fewest moves and one for best time, shown only when that record is beaten. Each marker is hidden at start and again when the scoreboard really restarts. Scripts should also be able to read whether each record was set. Boards without markers must behave as they do now.

Today the only sign of a new record is inside checkHighScore. When gameOverShape reports gameWon and Moves beats highScore, or highScore is still 0, the value is written under HS and read back. The best-time check does the same with BTM and BTS, using a minutes-then-seconds comparison, or saving when the stored time is 00:00. After that the best-time and high-score texts are rebuilt. The new value replaces the old one on screen without any sign that it is new, and the component keeps no memory that a record was broken. checkHighScore runs every frame while gameWon holds. A record is therefore detected in one frame, and on later frames the comparisons no longer pass because the stored values now equal Moves, Minutes and Seconds.

Take a stored high score of 12 and a stored best time of 01:10. Winning in 10 moves at 01:20 now updates the high-score text from 12 to 10, and the player cannot tell whether that 10 was there already. With the change, the same win sets newHighScore to true and shows newHighScoreMark. newBestTime stays false and newBestTimeMark stays hidden, because 01:20 does not beat 01:10. Winning in 8 moves at 00:45 against a stored 12 and 01:10 raises both flags and shows both marks.

I hook into the two branches that already decide a record was set, instead of comparing old and new values somewhere else. Those branches are the single source of truth for "this is a record". That includes the first win, when the stored value is 0 and the save always happens, so that win counts as a record too. I keep two flags and two marks rather than one combined flag. The records are independent and sit next to separate texts, and a caller can still OR the flags if it wants one answer.

The marks are plain GameObjects that get switched on and off. That needs no assumption about their contents, so they can be a TextMesh, a sprite or a group. They are optional. The board built in host code adds this component with AddComponent and fills its fields through its own Scoreboard helper, so these slots will probably be empty there. A small private helper, showRecordMark, skips an empty slot so that such boards keep working exactly as before and only the flags change. SetActive comes from UnityEngine, which the file already uses.

Start hides both marks, so a mark left visible in the scene does not show before a game is won. The flags start false by default. In restartScoreboard the flags are cleared and the marks hidden inside the existing branch that zeroes the clock. When tryCount equals tryBeforeAd, the scoreboard deliberately keeps its state and the clock stays stopped if it had stopped, so the record marks should stay as they were too. I extend the comment there to say so.

One edge case: if a game is won with 0 moves while the stored high score is 0, the save branch fires every frame because highScore == 0 keeps holding. The mark is then set active repeatedly, which is harmless, and the flag simply stays true. A record set once remains flagged until a real restart. A later frame does not clear it just because the comparison stops passing.

Nothing stored changes. The keys, the saved values and when they are written stay as they are. setTryBeforeAd and restartScoreboard keep their signatures, so the retry button wiring and the admobController call still compile and behave the same apart from the new resetting.

A test should pin down several things. A win beating only the moves record sets newHighScore but not newBestTime. A first win against empty records sets both. A restart with tryCount different from tryBeforeAd clears both flags and hides the marks. A restart with tryCount equal to tryBeforeAd leaves them untouched. Running with both mark slots empty should raise no errors.

@@ -25,6 +25,14 @@
 	public GameObject bestTime;
 	public GameObject moveText;
 	public GameObject highScoreText;
+	/// <summary>
+	/// Optional marks shown when a won game beats the fewest-moves or the best-time record. Both
+	/// are hidden at start and on a restart that resets the clock. Either may be left empty.
+	/// </summary>
+	public GameObject newHighScoreMark;
+	public GameObject newBestTimeMark;
+	public bool newHighScore;
+	public bool newBestTime;
 
 	public int Seconds;
 	private float fltSeconds;
@@ -65,6 +73,8 @@
 			HighScoreTexta = highScore.ToString();
 		}
 		highScoreText.GetComponent<TextMesh>().text = HighScoreTexta;
+		showRecordMark (newHighScoreMark, false);
+		showRecordMark (newBestTimeMark, false);
 	}
 
 	public void setTryBeforeAd (int BeforeAd)
@@ -123,6 +133,8 @@
 			if(Moves<highScore || highScore == 0){
 				PlayerPrefs.SetInt(HS, Moves);
 				highScore = PlayerPrefs.GetInt(HS, 0);
+				newHighScore = true;
+				showRecordMark (newHighScoreMark, true);
 			}
 			// The comparison goes by minutes, then seconds, so 00:45 beats 00:50 and 01:10. A
 			// stored 00:00 is treated as empty.
@@ -131,6 +143,8 @@
 				PlayerPrefs.SetInt(BTS, Seconds);
 				bestTimeMinutes = PlayerPrefs.GetInt(BTM, 0);
 				bestTimeSeconds = PlayerPrefs.GetInt(BTS, 0);
+				newBestTime = true;
+				showRecordMark (newBestTimeMark, true);
 			}
 
 			string minutesText;
@@ -159,14 +173,25 @@
 
 	}
 
+	void showRecordMark (GameObject mark, bool show){
+		// The marks are optional, so an empty slot is skipped.
+		if(mark != null){
+			mark.SetActive(show);
+		}
+	}
+
 	public void restartScoreboard(){
 		// While tryCount equals tryBeforeAd, the clock keeps its values and stays stopped if it
-		// had stopped.
+		// had stopped, and any record marks stay as they were.
 		if (gameObject.GetComponent<admobController> ().tryCount != tryBeforeAd) {
 			fltSeconds = 0;
 			Seconds = 0;
 			Minutes = 0;
 			timerON = true;
+			newHighScore = false;
+			newBestTime = false;
+			showRecordMark (newHighScoreMark, false);
+			showRecordMark (newBestTimeMark, false);
 		}
 	}
 
